MaskMode and DisplayCharIncludeMethod describe what goes into the text of a masked value, but only in their comments. Code that holds one of these values cannot ask whether literals, prompt characters or pad characters belong in the text; it has to compare against individual members and remember which of them overlap. It is easy to forget the mode that combines literals with padding, or the per-character setting that overrides the mode. Please make those questions answerable in one place that applications can also use, and document what the answer is when no mode has been specified. Existing values must keep their meaning.

MaskMode is a plain enumeration whose members name combinations, not independent parts. Literals are included by more than one member, and so are prompt characters, yet the type offers nothing beyond its names and comments. Anyone holding a mode who wants to know about one part has to spell out every member that contains it. The knowledge is written down for people to read, but code cannot call it.

The program already works by such comparisons: DisplayCharBase tests MaskMode.IncludePromptChars == mm as one arm of an else-if chain. That is reasonable where each mode needs its own handling, but it is a poor pattern for a yes-or-no question. A condition meant to ask about literals that compares with IncludeLiterals and IncludeBoth looks complete, and is wrong for IncludeLiteralsWithPadding. With that mode as input the hand-written condition yields false, although the name itself says literals are included.

DisplayCharIncludeMethod adds a second layer. Its summary says that it decides inclusion regardless of the mode, and its Default member hands the decision back to the mode. The right answer for a literal therefore depends on two values and on the order in which they are consulted. At present that order exists only as a sentence in a comment, so each piece of code that cares has to rebuild it.

I want a small public static class, MaskTextRules, next to the two enumerations it interprets. IncludesLiterals, IncludesPromptChars and IncludesPadChars each take a mode and answer for one part, and IsLiteralIncluded combines a mode with an include method. It is public because the enumerations are public: an application that receives a MaskMode has the same question as the control does. I write the comparisons with the constant on the left, as the existing comparison in DisplayCharBase does.

The obvious alternative is to turn MaskMode into a flags enumeration, so that a bit test answers the question. That would require different numeric values for the members, and those values may be compiled into applications or kept in saved settings. It would also permit combinations the rest of the program probably does not handle. Another option is a new mode for padding without literals, but a member that no consumer understands would be worse than none. Plain methods leave every member, its order and its value alone.

Prompt characters and pad characters get separate methods on purpose. Both stand in positions that have not been filled, so a single question about unfilled positions is tempting, but a caller must know which character to write there. For IncludeLiteralsWithPadding the answers are true for literals, false for prompt characters and true for pad characters. For IncludeBoth they are true, true and false. No mode answers true to both the prompt and the pad question, so a caller never has to choose between them.

NoMode needs a decision, because its comment says only that no mode has been specified. I let all three mode questions answer false for it. Throwing would turn a harmless query into a failure, and picking some other mode as a substitute would hide a default that belongs to whoever owns the setting. The comment on NoMode gets a remark that states this, so that a false answer is not mistaken for a deliberate choice of Raw. An undefined number cast to MaskMode gets false as well, since it equals none of the compared members.

In IsLiteralIncluded the include method is consulted first. Always with Raw gives true, and Never with IncludeBoth gives false, so the mode is not looked at in either case. Default with IncludeLiteralsWithPadding falls through to IncludesLiterals and gives true, while Default with NoMode gives false. The default label of the switch also catches an undefined include method and treats it like Default, which seems the least surprising reading. I limit the method to literals because what Always should mean for an unfilled position is not settled by the comments here, and I would rather not invent a rule for it.

The comments should lead people to the new class, otherwise the next comparison will be written by hand again. The summaries of both enumerations therefore get a remark pointing to the matching methods, and the comment on Default says which method gives the mode's answer for a literal. Nothing calls the class yet, so the text that the control produces stays as it is. Whether the chain in DisplayCharBase would gain from these methods still has to be checked separately, since its arms may do more than answer one question.

A test should go through every MaskMode member and pin the three answers for each, because a table like that catches the one mode people overlook. It should pin NoMode as false throughout. For IsLiteralIncluded it is enough to cross the three include methods with one mode that includes literals and one that does not, and the pairs Always with Raw and Never with IncludeBoth matter most, since they show that the override wins over the mode.

@@ -6,6 +6,9 @@
 	/// Determines which characters of a masked value are included in the text that is returned
 	/// or displayed.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="MaskTextRules"/> to find out which parts a mode includes.
+	/// </remarks>
 	public enum MaskMode
 	{
 		/// <summary>
@@ -39,6 +42,9 @@
 		/// <summary>
 		/// No mode has been specified.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="MaskTextRules"/> reports no part as included for this value.
+		/// </remarks>
 		NoMode
 	}
 
@@ -75,10 +81,14 @@
 	/// Determines whether a display character is included in the text of a masked value regardless
 	/// of the <see cref="MaskMode"/>.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="MaskTextRules.IsLiteralIncluded"/> combines this setting with a mode for a literal.
+	/// </remarks>
 	public enum DisplayCharIncludeMethod
 	{
 		/// <summary>
-		/// The character is included as the <see cref="MaskMode"/> determines.
+		/// The character is included as the <see cref="MaskMode"/> determines. For a literal, that
+		/// is the answer of <see cref="MaskTextRules.IncludesLiterals"/>.
 		/// </summary>
 		Default,
 
@@ -94,6 +104,60 @@
 	}
 
 	#endregion DisplayCharIncludeMethod
+
+	#region MaskTextRules
+
+	/// <summary>
+	/// Answers which parts of a masked value are included in its text.
+	/// </summary>
+	public static class MaskTextRules
+	{
+		/// <summary>
+		/// Returns true if the mode includes the literals of the mask.
+		/// </summary>
+		public static bool IncludesLiterals( MaskMode mode )
+		{
+			return MaskMode.IncludeLiterals == mode
+				|| MaskMode.IncludeBoth == mode
+				|| MaskMode.IncludeLiteralsWithPadding == mode;
+		}
+
+		/// <summary>
+		/// Returns true if the mode puts prompt characters in the positions not filled.
+		/// </summary>
+		public static bool IncludesPromptChars( MaskMode mode )
+		{
+			return MaskMode.IncludePromptChars == mode
+				|| MaskMode.IncludeBoth == mode;
+		}
+
+		/// <summary>
+		/// Returns true if the mode puts the pad character in the positions not filled.
+		/// </summary>
+		public static bool IncludesPadChars( MaskMode mode )
+		{
+			return MaskMode.IncludeLiteralsWithPadding == mode;
+		}
+
+		/// <summary>
+		/// Returns true if a literal with the given include method is part of the text in the
+		/// given mode. The include method takes precedence over the mode.
+		/// </summary>
+		public static bool IsLiteralIncluded( MaskMode mode, DisplayCharIncludeMethod includeMethod )
+		{
+			switch ( includeMethod )
+			{
+				case DisplayCharIncludeMethod.Always:
+					return true;
+				case DisplayCharIncludeMethod.Never:
+					return false;
+				default:
+					return IncludesLiterals( mode );
+			}
+		}
+	}
+
+	#endregion MaskTextRules
 
 	#region SignDisplayType
 
